The insurance offer in twenty-one shows what it costs and in which currency, but nothing about that price says whether the player can afford it. A player who is short finds out only after answering yes. Please make the cost stand out in a different colour while the balance in the stake's currency is below it, red unless a designer picks another colour in the inspector. It should return to its usual colour once a top-up covers the cost, even if the offer is still open. Prices, charging and the yes and no answers must stay as they are.

Today UpdateCost writes half of TwentyOneCtrl.BetNumber into lCost and then switches on uiPlaying.GetBetType() to choose the icon. That gives the player a number and a currency, but the number is never set against what the player holds. The label looks the same whether the offer is easily affordable or out of reach, so the first hint of a shortage can only come after pressing Yes.

Take a gold stake of 150 with 60 gold in hand. The label reads 75 in whatever colour the prefab gives it, and with 500 gold it reads 75 in exactly the same colour. With the new code the first case still reads 75 but in shortCostColor, red by default, and the second keeps the prefab colour. The text is untouched in both, because only the colour of the widget depends on the balance.

I prefer tinting the cost to greying out the Yes button. Pressing Yes while short probably leads the player to a top-up, which I still have to check in the click handler, and disabling the button would close that route. The button state is also not this panel's alone to decide: UI_TwentyOnePlaying calls EnableButtons and DisableButtons on it, so a second reason for disabling would have to be reconciled with those calls. A colour on lCost clashes with neither.

The comparison goes into IsCostShort, which uses the same integer half of the stake as the label and reads GameDataSave.Gem or GameDataSave.Gold according to the bet type. The test is strictly less than, so a player with exactly 75 gold facing a cost of 75 is not short. A stake of 1 halves to 0, and a balance of zero or more is never below that. For any other bet type the method returns false, which fits the existing switch: it names only gem and gold, so there is no known balance to compare.

Setting the colour once when the offer opens is not enough, since the balance may rise while the panel is still up and a stale red price would then be wrong. Rechecking unconditionally every frame has the opposite flaw. With 100 gold and a cost of 75, paying leaves 25, and the label would flash red just after a successful purchase if the panel stays open for a moment. So Update rechecks only while costIsShort is set. A shortage can be cleared by a top-up, and a payment never raises one. In the first example, going from 60 to 200 gold restores the normal colour at the next Update. It also means the balance is read each frame only during a shortage.

The price of that choice is that a balance which drops for some other reason while an affordable offer is open does not turn the label red until the offer is shown again. I accept that, as this is a hint and not the check that guards the charge.

The usual colour has to be the one the artist set, so Awake copies lCost.color into normalCostColor before anything tints it. I use Awake and not Start because Start may run only after Show has already filled the label, and could then save the red as normal. This relies on the panel's parents being active when Show is called, which is probably the case since the playing panel makes that call, but it should be confirmed in the scene. The public colour field has an initialiser, so existing prefabs pick up red without being re-saved.

The signature of Show is unchanged, so UI_TwentyOnePlaying needs nothing new, and the test that clicks UI_TwentyOneInsurance/Yes still finds its button. New tests should pin the label colour at a stake of 150 for 74 and for 75 gold, repeat this for gems, and check that a large balance in the other currency does not hide a shortage. One more should raise the balance with the offer open and expect the prefab colour after a frame, and another should pay from 100 gold and expect no tint.

@@ -2,7 +2,8 @@
  * Offers insurance against a dealer blackjack at half the current stake. Show fills in the cost
  * and currency icon, and it opens the hints panel if the saved flag is not yet set, hiding it
  * otherwise. Yes pays the cost and sends the insurance-yes message; No sends insurance-no without
- * charging. Both messages go to the player controller.
+ * charging. Both messages go to the player controller. The cost is tinted while the balance does
+ * not cover it.
  */
 using UnityEngine;
 
@@ -18,11 +19,34 @@
 	public UILabel lCost = null;
 	public UISprite sCostType = null;
 
+	// Colour of lCost while the balance does not cover the insurance.
+	public Color shortCostColor = Color.red;
+
+	private Color normalCostColor = Color.white;
+	private bool costIsShort = false;
+
+
+	private void Awake()
+	{
+		// Keep the colour set in the prefab, so that it can be restored after a shortage.
+		normalCostColor = lCost.color;
+	}
+
 
 	private void Start()
 	{
 		UIEventListener.Get(buttonYes.gameObject).onClick = ButtonOnClicked;
 		UIEventListener.Get(buttonNo.gameObject).onClick = ButtonOnClicked;
+	}
+
+	private void Update()
+	{
+		// Only a shortage is rechecked: a top-up clears the tint, but paying for the insurance
+		// never brings it on.
+		if (costIsShort)
+		{
+			UpdateCostColor();
+		}
 	}
 
 	public void Show(UI_TwentyOnePlaying _uiSP)
@@ -135,9 +159,32 @@
 	}
 
 
+	// Same cost and comparison as in ClickedInsuranceYes.
+	private bool IsCostShort()
+	{
+		int cost = TwentyOneCtrl.BetNumber / 2;
+
+		switch (uiPlaying.GetBetType())
+		{
+			case PriceType.Gem:
+				return GameDataSave.Gem < cost;
+			case PriceType.Gold:
+				return GameDataSave.Gold < cost;
+		}
+
+		return false;
+	}
+
+	private void UpdateCostColor()
+	{
+		costIsShort = IsCostShort();
+		lCost.color = costIsShort ? shortCostColor : normalCostColor;
+	}
+
 	private void UpdateCost()
 	{
 		lCost.text = (TwentyOneCtrl.BetNumber / 2).ToString();
+		UpdateCostColor();
 
 		switch (uiPlaying.GetBetType())
 		{
